The employee picker ignores what the caller's box already holds. When it opens from a box that has an employee code in it, nothing in the list points to that employee, so pressing OK after just looking can replace the code with someone else's. I want the picker to open on the employee already chosen and return there whenever the full list comes back. That employee's row should also stand out in any list that includes it. Forms that open the picker themselves should be able to pass a code too. Search results and confirming stay as they are.

The static ShowUser helpers treat the caller's box as output only. Each one creates the dialog, shows it, and on OK writes AutoCompleteCode into Text and AutoCompleteName into Tag. Neither reads Text beforehand, although after a first use that is exactly where the chosen code sits. The dialog therefore has no idea that it is being opened to review or change an existing choice.

Inside the dialog, SelectAutoComplete binds a freshly filtered list to gridControl1 and stops there. Nothing in it sets a focused row, so the grid falls back on its own default after a new data source, which is probably the first row. That default becomes a trap, because confirming takes whichever row has the focus.

Take a service that returns employees with the codes A100, A101, A102 and B200, in that order, and a box holding A102. Today Load calls SelectAutoComplete with an empty key, all four rows are bound, and the focus probably lands on A100. If the user opens the picker merely to check the name and presses OK, the box changes from A102 to A100. With the new behaviour the position of A102 is found at index 2, that row takes the focus, and OK writes A102 back.

The dialog needs one new piece of input: the code of the current employee. I make it a public property, CurrentEmployeeCode, next to the result properties, instead of a constructor argument. The parameterless constructor stays the only one, and a form that creates the dialog itself can set the property before showing it. I know that several forms in the program do create the dialog directly and copy the code and name into two boxes of their own. They leave the new property empty and get the same list and focus as now.

The setter turns null into an empty string and trims blanks, so the rest of the class never has to think about null. The comparison trims the employee's code as well. If I trimmed only one side, a stored code with a trailing blank would be written to the box by the picker and then fail to match itself at the next opening. Apart from blanks the match is exact and case-sensitive, in line with the search, which uses a plain Contains.

I could reuse the search instead and put the current code into txtSelectKey. That would narrow the list to people whose code or name contains it, and a user who wants a different employee would have to clear the box first. It would also match by substring, so a code of 10 would bring up A102 too. Moving the focus in the full list keeps everybody reachable and points at one person.

The next question is when to move the focus. I do it only when the key is empty, which covers opening the dialog, pressing the clear button and deleting the search text by hand. While somebody types a key they are probably looking for someone else, and pulling the focus to the old employee in the middle of the results would work against them. With the key 10 in the example, A100, A101 and A102 remain and the focus is left to the grid exactly as today.

That leaves a searching user without a hint of who is currently chosen, so the row also gets a background tint through the view's RowStyle event. Under the key 10 the A102 row is tinted although the focus is elsewhere. Under the key B2 only B200 remains and nothing is tinted. I set the text colour along with the background, because a dark skin could otherwise put pale text on a pale row.

Finding the row takes two steps. FindIndex gives the position in the bound list, and GetRowHandle translates it into a handle of the view. The two numbers agree while the grid is unsorted, but if the user has sorted a column they differ, and using the list index directly would focus the wrong person. A negative handle means the view has no such row, and then the focus stays put.

Several inputs simply have no match: an empty box, a half-typed code such as A1, or the code of an employee the service no longer returns. In each case FindIndex gives -1 and the picker behaves as it does now. An employee whose Code is null never matches, and an empty current code matches nobody, so records without a code are not tinted by accident. If two employees share a code, both are tinted and the first takes the focus.

A null result from the service still leaves an empty grid, because the list variable is null in that case and the focusing method returns at once. The call sits inside the existing try block after the binding, so a failure while fetching or filtering skips it and goes to CommonUI.HandleUIException as before.

Both ShowUser overloads now need the same sequence: hand over the code, show the dialog, check for OK, pass on the result. I move that into one private method that takes the current code and a callback, so that the two overloads cannot drift apart. The callback runs inside the using block, which means the results are still read and written before the form is disposed. Their signatures stay the same, and closing without OK still leaves Text and Tag alone.

One visible effect deserves mention. If the user has clicked on another row in the full list and then presses the clear button, the list reloads and the focus goes back to the current employee instead of the grid's default. I think that fits a button that resets the search. Without a current code nothing moves.

A test should pin down the opening position with A102, with an unknown code and with no code, then the tint and the untouched focus under the key 10, and the return to A102 after clearing. It should repeat the clearing with a sorted column, since that is where index and handle part ways. It still has to be checked by hand that a row far down a long list is scrolled into view on opening, because the focus is set during Load, before the first paint.

@@ -3,9 +3,10 @@
  * shows them in a read-only numbered grid, and refilters the grid each time the search text
  * changes. Confirming a row, with the OK button or a double-click, copies that EmployeeInfo and
  * its code and name into public properties and closes the dialog with OK. The static ShowUser
- * helpers open the dialog and wait for it to close; on OK they write the code into the caller's
- * Text and the name into its Tag. Every search fetches the full list again and filters it in
- * memory.
+ * helpers hand the dialog the code already in the caller's Text, open it and wait for it to
+ * close; on OK they write the chosen code into Text and the name into Tag. Whenever the full list
+ * is loaded, the grid focuses the employee with the handed-over code, and that row is tinted in
+ * every list that contains it. Every search fetches the full list again and filters it in memory.
  */
 #region 命名空间
 using DevExpress.Utils;
@@ -15,6 +16,8 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
@@ -49,6 +52,21 @@
 
         public EmployeeInfo AutoCompleteRow { get; set; }
 
+        private static readonly Color CurrentEmployeeBackColor = Color.LightYellow;
+
+        // Never null and never padded with blanks; empty means that there is no current employee.
+        private string currentEmployeeCode = "";
+
+        /// <summary>
+        /// Code of the employee the caller already has. Set it before showing the dialog, and the
+        /// full list opens on that employee; left empty, the grid chooses its own focused row.
+        /// </summary>
+        public string CurrentEmployeeCode
+        {
+            get { return currentEmployeeCode; }
+            set { currentEmployeeCode = (value ?? "").Trim(); }
+        }
+
 
         /// <summary>
         /// 公共构造函数
@@ -72,7 +90,10 @@
                 // GridView1_CustomDrawRowIndicator fit.
                 gridView1.IndicatorWidth = 40;
 
-                // An empty key matches every employee, so the grid opens with the full list.
+                this.gridView1.RowStyle += GridView1_RowStyle;
+
+                // An empty key matches every employee, so the grid opens with the full list, on
+                // the current employee if the caller named one.
                 this.SelectAutoComplete("");
                 this.gridView1.CustomDrawRowIndicator += GridView1_CustomDrawRowIndicator;
                 this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
@@ -89,7 +110,14 @@
                 // Matching is a case-sensitive substring test on Code or Name, so the key "10"
                 // keeps an employee whose code is "A102"; a null result from the service leaves
                 // the grid empty.
-                this.gridControl1.DataSource = res?.Where(p => (p.Code?.Contains(keyValue) ?? false) || (p.Name?.Contains(keyValue) ?? false)).ToList();
+                var employees = res?.Where(p => (p.Code?.Contains(keyValue) ?? false) || (p.Name?.Contains(keyValue) ?? false)).ToList();
+                this.gridControl1.DataSource = employees;
+                // Someone typing a key is looking for another employee, so only the full list
+                // moves the focus to the current one.
+                if (string.IsNullOrEmpty(keyValue))
+                {
+                    FocusCurrentEmployee(employees);
+                }
             }
             catch (Exception ex)
             {
@@ -160,6 +188,50 @@
             btnSelect_Click(null, new EventArgs());
         }
 
+        /// <summary>
+        /// Focuses the current employee in the list just bound to the grid. Without a match the
+        /// focus stays where the grid has put it.
+        /// </summary>
+        private void FocusCurrentEmployee(List<EmployeeInfo> employees)
+        {
+            if (employees == null)
+            {
+                return;
+            }
+            var index = employees.FindIndex(IsCurrentEmployee);
+            if (index < 0)
+            {
+                return;
+            }
+            // The user may have sorted the grid, so a list index is not yet a row handle.
+            var rowHandle = this.gridView1.GetRowHandle(index);
+            if (rowHandle >= 0)
+            {
+                this.gridView1.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private bool IsCurrentEmployee(EmployeeInfo employee)
+        {
+            // Blanks around the stored code are ignored, as they are in CurrentEmployeeCode.
+            return currentEmployeeCode.Length > 0 && employee?.Code?.Trim() == currentEmployeeCode;
+        }
+
+        private void GridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to rows that hold no employee.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            if (IsCurrentEmployee(this.gridView1.GetRow(e.RowHandle) as EmployeeInfo))
+            {
+                // Both colours are set so that the text stays readable under a dark skin.
+                e.Appearance.BackColor = CurrentEmployeeBackColor;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
         private void GridView1_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             GridViewHelper.AddRowNumber(gridView1, e);
@@ -168,35 +240,43 @@
         #region 静态方法
 
         /// <summary>
-        /// Writes the code to Text and the name to Tag only on OK, and any other way of closing
-        /// leaves the box untouched; the using block disposes the form after its result has been
-        /// read.
+        /// Opens the picker on the employee whose code is in Text. Writes the chosen code to Text
+        /// and the name to Tag only on OK, and any other way of closing leaves the box untouched.
         /// </summary>
         public static void ShowUser(AutoCompleteTextBox textBox)
         {
+            PickUser(textBox.Text, (code, name) =>
+            {
+                textBox.Text = code;
+                textBox.Tag = name;
+            });
+        }
+
+        /// <summary>
+        /// Same flow as the AutoCompleteTextBox overload, for a DevExpress TextEdit.
+        /// </summary>
+        public static void ShowUser(TextEdit textEdit)
+        {
+            PickUser(textEdit.Text, (code, name) =>
+            {
+                textEdit.Text = code;
+                textEdit.Tag = name;
+            });
+        }
+
+        /// <summary>
+        /// Shows the dialog and passes the chosen code and name to onPicked only on OK; the using
+        /// block disposes the form after its result has been read.
+        /// </summary>
+        private static void PickUser(string currentCode, Action<string, string> onPicked)
+        {
             using (var dialog = new FrmUserList())
             {
+                dialog.CurrentEmployeeCode = currentCode;
                 dialog.ShowDialog();
                 if (dialog.DialogResult == DialogResult.OK)
                 {
-                    textBox.Text = dialog.AutoCompleteCode;
-                    textBox.Tag = dialog.AutoCompleteName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the AutoCompleteTextBox overload, for a DevExpress TextEdit.
-        /// </summary>
-        public static void ShowUser(TextEdit textEdit)
-        {
-            using (var dialog = new FrmUserList())
-            {
-                dialog.ShowDialog();
-                if (dialog.DialogResult == DialogResult.OK)
-                {
-                    textEdit.Text = dialog.AutoCompleteCode;
-                    textEdit.Tag = dialog.AutoCompleteName;
+                    onPicked(dialog.AutoCompleteCode, dialog.AutoCompleteName);
                 }
             }
         }
